Unmappable characters and undecodable bytes are currently reported more than once for a single piece of text. Asking for the encoded byte count reports every unmappable character, and encoding the same text reports them all again. Decoding a string has the same problem internally. Reports should correspond to output: one per character or byte sequence actually replaced while encoding or decoding. Measuring alone should stay silent, unless the encoding's fallback throws, in which case the failure must still be reported once. Byte counts, encoded bytes, decoded strings and exceptions must stay as they are.

The wrapper exists to tell PdfEncodingExtensions about every character or byte sequence the wrapped encoding cannot handle, and then let the inner fallback do its usual work. The trouble is where that notification sits. It fires whenever a fallback buffer's Fallback method runs, and .NET encodings run the fallback while measuring as well as while producing output. So the number of reports follows the number of passes over the text, not the number of problems in it.

On the encoding side, GetByteCountCore over a span calls InnerEncoding.GetByteCount, and that encoding carries the notifying encoder fallback. A caller who sizes an array first and then encodes into it therefore runs the same fallback twice over the same characters. That is the natural way to use a count method paired with a method that writes into a supplied array, so I expect it to be the common case rather than a rare one.

Decoding hides the same thing inside one call. GetStringCore hands everything to InnerEncoding.GetString, and the standard library normally builds that string by calling a counting pass to size it and then a character pass to fill it. Both passes go through the same notifying decoder fallback, so a caller who asks for one string gets each undecodable sequence reported twice and has no way to avoid it.

Take an ASCII encoding with its usual replacement fallback and the text "aé". Today, counting returns 2 and calls NoOpCharRange with '\0', 'é' and index 1; writing the bytes then makes the identical call again. Afterwards the count is still 2 and the bytes are still 'a' followed by '?', but only the write makes the call. For the bytes 0x41 0xFF, decoding today normally calls NoOpByteBuffer twice with the single byte 0xFF; afterwards it calls it once, and the string still has 'A' followed by the replacement.

The simplest idea is to measure with an untouched clone that has no wrappers at all. That breaks down when the inner fallback throws instead of replacing. Measuring would then throw before any output pass starts, and the report that happens today would vanish altogether. Losing the only notice of a hard failure is worse than getting two notices of a soft one, so the measuring path still needs a wrapper, just one with a different rule.

The rule I settle on is that a measuring pass asks the inner fallback first and reports only if that call throws, after which the same exception continues. An output pass keeps today's order: report, then ask the inner fallback. With an exception fallback and "aé", counting today reports 'é' once and throws; under the new rule it still reports once and still throws. Decoding behaves the same way, because the failure surfaces in the measuring pass and the output pass never begins.

I also consider one encoding with a flag on the owner that is switched on around each counting call. That would be shared mutable state on an object that callers may well use from several threads, and a count on one thread could silence a real report on another. Two clones, each with its role fixed at construction, avoid that completely. The cost is one extra Encoding clone and two small fallback objects per wrapper, which is negligible for objects that are probably created once and kept.

Remembering which characters were already reported and dropping repeats is another option, but it is the wrong kind of clever. The wrapper cannot tell a measuring pass followed by a write from two separate writes of the same text, and the second of those deserves its own reports. Distinguishing the passes by purpose gives the right answer without any memory of earlier calls.

InnerEncoding stays the output encoding, with its name, accessibility and notifying behaviour unchanged, because it is internal and other code in the assembly may read it. The measuring clone is private. Both are built by one helper so that their fallbacks are taken from the same source encoding in the same way; the two only differ in when they report. The argument is cloned for each, so the encoding passed in is still never modified.

GetStringCore has to stop relying on GetString, since that call offers no way to use different encodings for its two passes. It measures with GetCharCount on the measuring clone, allocates exactly that many characters, and fills them with GetChars on InnerEncoding. I prefer this to a single pass into a buffer sized by GetMaxCharCount: the upper bound can be far larger than the text when the replacement string is long, and an exact count keeps the allocation modest. The temporary array is an extra copy compared with GetString, which I accept for clarity.

Argument handling should come out the same. GetCharCount rejects a null array and a bad index or count with the same exception types that GetString uses, and it runs before anything is allocated. An empty range gives an array of length zero and then an empty string. I build the string from the number of characters GetChars returns rather than the array length, so a count that turns out too generous cannot leave trailing '\0' characters.

In the buffers I catch without naming an exception type. The built-in exception fallbacks throw EncoderFallbackException and DecoderFallbackException, but a custom fallback may throw something else, and today the report goes out before any of them. The filter on the catch keeps the output path from reporting a second time when its inner fallback throws, and a bare throw keeps the exception itself intact. The surrogate pair overload follows the same rule, so a pair is still reported with both halves and a single character still with '\0' in the high position.

One visible consequence needs to be deliberate: code that only calls GetEncodedByteCount, never encodes, and relies on the report to learn that some character is unmappable will no longer hear about replaced characters. That is what the task asks for, yet it is still worth checking the consumers of PdfEncodingExtensions for that pattern. The upper bound from GetMaxByteCount is unaffected, as it depends only on a length and InnerEncoding keeps the same inner fallback.

Tests should pin the number of reports as well as the results. With a replacement fallback, counting "aé" yields no report and 2, encoding yields one report, and decoding 0x41 0xFF yields one report. With exception fallbacks, counting, encoding and decoding each yield exactly one report and the usual exception. A surrogate pair belongs in the set too, along with an empty range and a null array for decoding. The comments at the top and on the decoder buffer describe reporting as unconditional, so they have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adapts a .NET Encoding to the PdfEncoding API. The public members are sealed and pass straight
- * to Core members, which call a private clone of that encoding. The clone's encoder and decoder
- * fallbacks are wrapped, so each unmappable character or undecodable byte sequence is first
- * reported to PdfEncodingExtensions along with this encoding and then handled by the original
- * fallback. Subclasses only choose the encoding; the fallback wrappers pass every other member to
+ * to Core members, which call two private clones of that encoding: one measures, the other
+ * produces output. The fallbacks of both are wrapped. The output clone reports each unmappable
+ * character or undecodable byte sequence to PdfEncodingExtensions along with this encoding before
+ * the original fallback handles it; the measuring clone reports only when that fallback throws,
+ * so nothing is reported twice.
+ * Subclasses only choose the encoding; the fallback wrappers pass every other member to
  * the inner object.
  */
 using System;
@@ -17,15 +19,28 @@
     /// </summary>
     internal readonly Encoding InnerEncoding;
 
+    /// <summary>
+    /// A second clone that only counts. It is separate from InnerEncoding, rather than a mode of
+    /// it, so counting on one thread cannot silence reports on another.
+    /// </summary>
+    private readonly Encoding _measuringEncoding;
+
     internal WrappedPdfEncoding(Encoding encoding)
+    {
+        InnerEncoding = CloneWithNotifyingFallbacks(encoding, false);
+        _measuringEncoding = CloneWithNotifyingFallbacks(encoding, true);
+    }
+
+    private Encoding CloneWithNotifyingFallbacks(Encoding encoding, bool measuring)
     {
         // Clone returns a writable copy; setting fallbacks directly on a read-only instance such
         // as Encoding.ASCII would throw InvalidOperationException.
-        InnerEncoding = (Encoding)encoding.Clone();
+        Encoding clone = (Encoding)encoding.Clone();
         // Each wrapper keeps the clone's current fallback as its inner one, so the replacement or
         // exception behaviour stays the same and only the notification is added.
-        InnerEncoding.EncoderFallback = new NotifyingEncoderFallback(InnerEncoding.EncoderFallback, this);
-        InnerEncoding.DecoderFallback = new NotifyingDecoderFallback(InnerEncoding.DecoderFallback, this);
+        clone.EncoderFallback = new NotifyingEncoderFallback(clone.EncoderFallback, this, measuring);
+        clone.DecoderFallback = new NotifyingDecoderFallback(clone.DecoderFallback, this, measuring);
+        return clone;
     }
 
     /// <summary>
@@ -57,9 +72,12 @@
         return InnerEncoding.GetMaxByteCount(charCount);
     }
 
+    /// <summary>
+    /// Replaced characters are not reported here; encoding the same text reports them.
+    /// </summary>
     private protected override int GetByteCountCore(ReadOnlySpan<char> chars)
     {
-        return InnerEncoding.GetByteCount(chars);
+        return _measuringEncoding.GetByteCount(chars);
     }
 
     /// <summary>
@@ -71,9 +89,15 @@
         return InnerEncoding.GetBytes(chars, bytes.AsSpan().Slice(byteIndex));
     }
 
+    /// <summary>
+    /// Encoding.GetString would count and decode with the same fallback and so report twice; here
+    /// only the decoding pass reports replaced bytes.
+    /// </summary>
     private protected override string GetStringCore(byte[] bytes, int index, int count)
     {
-        return InnerEncoding.GetString(bytes, index, count);
+        char[] chars = new char[_measuringEncoding.GetCharCount(bytes, index, count)];
+        int charCount = InnerEncoding.GetChars(bytes, index, count, chars, 0);
+        return new string(chars, 0, charCount);
     }
 
     /// <summary>
@@ -84,18 +108,20 @@
     {
         private readonly EncoderFallback _inner;
         private readonly WrappedPdfEncoding _owner;
-
-        public NotifyingEncoderFallback(EncoderFallback inner, WrappedPdfEncoding owner)
+        private readonly bool _measuring;
+
+        public NotifyingEncoderFallback(EncoderFallback inner, WrappedPdfEncoding owner, bool measuring)
         {
             _inner = inner;
             _owner = owner;
+            _measuring = measuring;
         }
 
         public override int MaxCharCount => _inner.MaxCharCount;
 
         public override EncoderFallbackBuffer CreateFallbackBuffer()
         {
-            return new NotifyingEncoderFallbackBuffer(_inner.CreateFallbackBuffer(), _owner);
+            return new NotifyingEncoderFallbackBuffer(_inner.CreateFallbackBuffer(), _owner, _measuring);
         }
 
         public override bool Equals(object obj)
@@ -117,11 +143,13 @@
         {
             private readonly EncoderFallbackBuffer _inner;
             private readonly WrappedPdfEncoding _owner;
-
-            public NotifyingEncoderFallbackBuffer(EncoderFallbackBuffer inner, WrappedPdfEncoding owner)
+            private readonly bool _measuring;
+
+            public NotifyingEncoderFallbackBuffer(EncoderFallbackBuffer inner, WrappedPdfEncoding owner, bool measuring)
             {
                 _inner = inner;
                 _owner = owner;
+                _measuring = measuring;
             }
 
             public override int Remaining => _inner.Remaining;
@@ -132,16 +160,39 @@
             /// </summary>
             public override bool Fallback(char charUnknown, int index)
             {
-                PdfEncodingExtensions.NoOpCharRange(_owner, '\0', charUnknown, index);
-                // The inner fallback's return value decides whether replacement characters follow,
-                // exactly as without the wrapper.
-                return _inner.Fallback(charUnknown, index);
+                if (!_measuring)
+                {
+                    PdfEncodingExtensions.NoOpCharRange(_owner, '\0', charUnknown, index);
+                }
+                try
+                {
+                    // The inner fallback's return value decides whether replacement characters
+                    // follow, exactly as without the wrapper.
+                    return _inner.Fallback(charUnknown, index);
+                }
+                catch when (_measuring)
+                {
+                    // No output pass follows a failed count, so this is the only report.
+                    PdfEncodingExtensions.NoOpCharRange(_owner, '\0', charUnknown, index);
+                    throw;
+                }
             }
 
             public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
             {
-                PdfEncodingExtensions.NoOpCharRange(_owner, charUnknownHigh, charUnknownLow, index);
-                return _inner.Fallback(charUnknownHigh, charUnknownLow, index);
+                if (!_measuring)
+                {
+                    PdfEncodingExtensions.NoOpCharRange(_owner, charUnknownHigh, charUnknownLow, index);
+                }
+                try
+                {
+                    return _inner.Fallback(charUnknownHigh, charUnknownLow, index);
+                }
+                catch when (_measuring)
+                {
+                    PdfEncodingExtensions.NoOpCharRange(_owner, charUnknownHigh, charUnknownLow, index);
+                    throw;
+                }
             }
 
             public override char GetNextChar()
@@ -184,41 +235,56 @@
     {
         private readonly DecoderFallback _inner;
         private readonly WrappedPdfEncoding _owner;
-
-        public NotifyingDecoderFallback(DecoderFallback inner, WrappedPdfEncoding owner)
+        private readonly bool _measuring;
+
+        public NotifyingDecoderFallback(DecoderFallback inner, WrappedPdfEncoding owner, bool measuring)
         {
             _inner = inner;
             _owner = owner;
+            _measuring = measuring;
         }
 
         public override int MaxCharCount => _inner.MaxCharCount;
 
         public override DecoderFallbackBuffer CreateFallbackBuffer()
         {
-            return new NotifyingDecoderFallbackBuffer(_inner.CreateFallbackBuffer(), _owner);
+            return new NotifyingDecoderFallbackBuffer(_inner.CreateFallbackBuffer(), _owner, _measuring);
         }
 
         internal sealed class NotifyingDecoderFallbackBuffer : DecoderFallbackBuffer
         {
             private readonly DecoderFallbackBuffer _inner;
             private readonly WrappedPdfEncoding _owner;
-
-            public NotifyingDecoderFallbackBuffer(DecoderFallbackBuffer inner, WrappedPdfEncoding owner)
+            private readonly bool _measuring;
+
+            public NotifyingDecoderFallbackBuffer(DecoderFallbackBuffer inner, WrappedPdfEncoding owner, bool measuring)
             {
                 _inner = inner;
                 _owner = owner;
+                _measuring = measuring;
             }
 
             public override int Remaining => _inner.Remaining;
 
             /// <summary>
             /// Reports the bytes and their index before the inner fallback supplies replacement
-            /// characters or throws.
+            /// characters or throws; while measuring, reports them only if it throws.
             /// </summary>
             public override bool Fallback(byte[] bytesUnknown, int index)
             {
-                PdfEncodingExtensions.NoOpByteBuffer(_owner, bytesUnknown, index);
-                return _inner.Fallback(bytesUnknown, index);
+                if (!_measuring)
+                {
+                    PdfEncodingExtensions.NoOpByteBuffer(_owner, bytesUnknown, index);
+                }
+                try
+                {
+                    return _inner.Fallback(bytesUnknown, index);
+                }
+                catch when (_measuring)
+                {
+                    PdfEncodingExtensions.NoOpByteBuffer(_owner, bytesUnknown, index);
+                    throw;
+                }
             }
 
             public override char GetNextChar()
